The two animation systems behind MonoEntity do not behave the same, although callers use one API for both. On the legacy Animation path, pausing stops the clip and resuming starts the default clip from the beginning. CrossFadeAnim does nothing at all, and PlayAnim probably does not restart a clip that is already playing. SetAnimSpeed changes nothing on either system until a pause is resumed. Both systems should behave the same: speed changes apply at once, pause freezes the current clip and resume continues it, cross-fades and restarts work on legacy entities, and fade lengths mean the same thing on both.

MonoEntity drives either an Animator (EntityAnim) or, when no Animator is set, a legacy Animation (EntityAnim2), and every public method branches on which one is present. Callers use this through a generated wrapper that calls SetAnimSpeed, PlayAnim, PauseAnim, CrossFadeAnim and the rest, so the wrapper does not care which system sits underneath. The Animator branch is the more complete one, and the legacy branch only partly follows it. That gap is what I want to close.

Speed first. SetAnimSpeed only stores m_AnimSpeed. The field's own comment says the stored value is used only when PauseAnim(false) resumes an Animator. So SetAnimSpeed(2) on an unpaused Animator entity leaves EntityAnim.speed at 1 until some later pause and resume. On a legacy entity the value is never used. The name promises an immediate change, and the likely intent is "play this entity at this speed". I want the speed to apply at once on both systems. While paused, the value should only be stored and then applied on resume.

Pausing is the bigger gap. On the Animator path pause sets speed to 0 and resume restores m_AnimSpeed, so the current state freezes in place and continues. On the legacy path pause calls EntityAnim2.Stop(), which halts and rewinds everything. Resume calls EntityAnim2.Play() with no name, and that plays the component's default clip. Take a legacy entity in "run" at normalizedTime 0.4. Today PauseAnim(true) followed by PauseAnim(false) leaves it playing the default clip from 0. During the pause NowAnimIs("run") is false and NowAnimTime has nothing useful to return. With the Animator, the same sequence leaves "run" at 0.4 and continues from there.

The fix suggests itself once both systems are seen as speed-driven. A legacy AnimationState has a writable speed, and the Animation component can be enumerated as its AnimationStates. Setting every state's speed to 0 freezes the pose and time the same way Animator.speed = 0 does. Putting the states back to m_AnimSpeed continues the same clip. So I add a private m_Paused flag and a small helper that returns 0 while paused and m_AnimSpeed otherwise. A second helper pushes a speed to whichever system is active: it sets EntityAnim.speed, or else it loops over the legacy states. SetAnimSpeed then stores the value and applies the current effective speed, and PauseAnim sets the flag and applies it too. That collapses PauseAnim's two branches into one body. The comment on m_AnimSpeed must change, because it would no longer be true.

I considered keeping Stop/Play for legacy and only remembering the clip name and time to restore them on resume. That means holding extra state for the clip and time and rewinding by hand. It also still fails NowAnimIs during the pause, because Stop disables the state. Freezing by speed avoids all of that and matches the Animator path exactly, so it is the better choice. One side effect: a legacy cross-fade that is in progress when the pause lands probably keeps blending its weights, because the fade runs on frame time and not on state speed. The clips themselves stay frozen, so I accept that.

PlayAnim has its own mismatch. The Animator path calls Play(animName, 0, 0), and the comment notes this restarts a state that is already playing. The legacy path calls CrossFade(animName, 0f). As far as I know, legacy Play and CrossFade do not rewind a clip that is already playing, so calling PlayAnim("attack") twice probably restarts it only on Animator entities. I set the state's time to 0 before the cross-fade so both systems restart it. I also give the state the effective speed. Every state gets it from the loop anyway, but setting it here also covers a clip that is played while paused (it starts frozen, as an Animator in speed 0 would) and the first play after a speed change. Holding the state in a local also saves the second indexer lookup.

CrossFadeAnim does nothing on legacy entities today. Its comment says so plainly, and a legacy entity asked to blend into "attack" simply keeps its old clip. Adding the branch is easy, but the units need care. The Animator overload CrossFade(string, float, int) takes a normalized transition duration, which is a fraction of the length of the state being faded out. Legacy CrossFade takes a fade length in seconds. If I pass transitionTime straight through, the same call would blend over very different times on the two systems. So on the legacy path I scale transitionTime by the length of the clip that is fading out, which is the one named by m_NowAnim before this call. If there is no previous clip, or its length is 0, I use the number as seconds. In that case nothing is fading out, so the length barely matters.

For that reason CrossFadeAnim now also records the target in m_NowAnim, after saving the previous name. Today only PlayAnim writes it, so on a legacy entity NowAnimTime after a cross-fade would still report the old clip. On the Animator path m_NowAnim is not read by NowAnimTime, so recording it there changes nothing. The new legacy branch also checks that the clip exists, as PlayAnim does, so an unknown name starts no clip, though m_NowAnim still records it. It does not index with a null name.

Here is a worked example with values. A legacy entity plays "idle", which is 2 seconds long, and a caller runs CrossFadeAnim("attack", 0.25). Today nothing happens. After the change, "attack" fades in over 0.25 × 2 = 0.5 seconds. An Animator entity given the same call fades over a quarter of its current state's length, which is the same meaning. A second example: on an Animator entity, SetAnimSpeed(2) today leaves EntityAnim.speed at 1. After the change it is 2 at once. If the entity is paused at that moment, speed stays 0, and PauseAnim(false) then sets it to 2, as it already does today.

Callers will see some behaviour change, and the task names each one. SetAnimSpeed now takes effect immediately on both systems. Legacy pause now freezes the current clip in place instead of stopping and rewinding, and legacy resume continues that clip instead of playing the default one. On legacy entities NowAnimIs stays true for the paused clip and NowAnimTime keeps its value while paused. Legacy PlayAnim now restarts a clip that is already playing. CrossFadeAnim works on legacy entities, with its time scaled to the Animator's meaning. Trigger calls stay Animator-only. I leave SetAnimTrigger alone, because triggers have no legacy counterpart that I could map to honestly.

Some comments must be fixed along the way. PauseAnim's old comments describe Stop and Play() and would be false. CrossFadeAnim's comment says nothing happens without an Animator. I also note in NowAnimIs and NowAnimTime how the legacy path acts while paused and during a fade: IsPlaying is true for both clips during a legacy cross-fade, which differs from the Animator's source-state-only answer. The header comment about which system takes priority stays true.

Some edge cases. A clip added to the Animation after the last speed change is not covered by the loop until PlayAnim or CrossFadeAnim starts it, and both now set its speed, so it ends up right. Because the component runs in edit mode, SetAnimSpeed can now touch Animator.speed in the editor too. That matches what PauseAnim already did there. Negative speeds pass through unchanged on both systems, just as the stored value did before.

A test should pin down these cases. SetAnimSpeed(2) sets EntityAnim.speed to 2 without any pause. SetAnimSpeed during a pause keeps speed at 0, and resume then applies the new value. A legacy pause and resume keeps the same clip at the same normalizedTime, and NowAnimIs stays true while paused. PlayAnim on a legacy clip that is already playing resets its time to 0. A legacy CrossFadeAnim with a 2-second outgoing clip and 0.25 passes a fade of 0.5 seconds and updates the clip NowAnimTime reports. A CrossFadeAnim with an unknown name on a legacy entity starts no clip.

@@ -27,10 +27,15 @@
     /// </summary>
     private string m_NowAnim;
     /// <summary>
-    /// Only used when resuming an Animator in PauseAnim(false); SetAnimSpeed alone does not change
-    /// EntityAnim.speed.
+    /// Playback speed requested through SetAnimSpeed. It is applied at once to whichever animation
+    /// system is active, and restored when PauseAnim(false) resumes.
     /// </summary>
     private float m_AnimSpeed = 1;
+    /// <summary>
+    /// True between PauseAnim(true) and PauseAnim(false). While paused the effective speed is 0,
+    /// and speed changes are only stored until the animation resumes.
+    /// </summary>
+    private bool m_Paused;
 
 	public Transform MiddleTrans;// 头顶挂点
 	public Transform BottomTrans;// 身体底部挂点
@@ -44,6 +49,36 @@
     public void SetAnimSpeed(float animSpeed)
     {
         m_AnimSpeed = animSpeed;
+        // Takes effect right away unless paused; while paused the stored value waits for resume.
+        ApplyAnimSpeed(CurrentAnimSpeed());
+    }
+
+    /// <summary>
+    /// The speed the active animation should run at: 0 while paused, otherwise the value last
+    /// given to SetAnimSpeed, default 1.
+    /// </summary>
+    private float CurrentAnimSpeed()
+    {
+        return m_Paused ? 0 : m_AnimSpeed;
+    }
+
+    /// <summary>
+    /// Pushes a playback speed to the active animation system. The legacy Animation has no
+    /// component-wide speed, so every one of its states gets the value.
+    /// </summary>
+    private void ApplyAnimSpeed(float speed)
+    {
+        if (EntityAnim != null)
+        {
+            EntityAnim.speed = speed;
+        }
+        else if (EntityAnim2 != null)
+        {
+            foreach (AnimationState state in EntityAnim2)
+            {
+                state.speed = speed;
+            }
+        }
     }
 
     public bool HasAnim(string animName)
@@ -85,8 +120,13 @@
         }
         else if (EntityAnim2 != null)
         {
-            if (EntityAnim2[animName] != null)
-            {
+            AnimationState state = EntityAnim2[animName];
+            if (state != null)
+            {
+                // Rewind first so a clip that is already playing restarts, as on the Animator
+                // path, and give it the current speed (0 while paused).
+                state.time = 0;
+                state.speed = CurrentAnimSpeed();
                 // A fade length of 0 switches clips at once.
                 EntityAnim2.CrossFade(animName, 0f);
             }
@@ -103,6 +143,8 @@
         }
         else if (EntityAnim2 != null)
         {
+            // A paused legacy clip is frozen, not stopped, so it still counts as playing. During a
+            // legacy cross-fade both clips count as playing.
             return EntityAnim2.IsPlaying(animName);
         }
         return false;
@@ -122,6 +164,7 @@
         }
         else if (EntityAnim2 != null && m_NowAnim != null && EntityAnim2[m_NowAnim] != null)
         {
+            // While paused the state's time holds, so this keeps returning the frozen progress.
             return EntityAnim2[m_NowAnim].normalizedTime;
         }
         // Returns 0 when neither animation component is set.
@@ -130,32 +173,11 @@
 
     public void PauseAnim(bool pause)
     {
-        if (EntityAnim != null)
-        {
-            if (pause)
-            {
-                // Pausing the Animator sets speed to 0; resuming restores the speed last given to
-                // SetAnimSpeed, default 1.
-                EntityAnim.speed = 0;
-            }
-            else
-            {
-                EntityAnim.speed = m_AnimSpeed;
-            }
-        }
-        else if (EntityAnim2 != null)
-        {
-            if (pause)
-            {
-                // The legacy path stops the Animation, and resuming calls Play() with no clip
-                // name, which plays the component's default clip.
-                EntityAnim2.Stop();
-            }
-            else
-            {
-                EntityAnim2.Play();
-            }
-        }
+        m_Paused = pause;
+        // Both systems pause by setting speed to 0, so the current clip keeps its pose and time.
+        // Resuming restores the speed last given to SetAnimSpeed, default 1, and continues the
+        // same clip from where it stopped.
+        ApplyAnimSpeed(CurrentAnimSpeed());
     }
     
     public void SetAnimTrigger(string triggerName, bool triggerOn)
@@ -177,10 +199,30 @@
 
     public void CrossFadeAnim(string animName,float transitionTime)
     {
-        if (EntityAnim != null)
-        {
-            // Cross-fades on layer 0 only; nothing happens without an Animator.
+        string previousAnim = m_NowAnim;
+        m_NowAnim = animName;
+        if (EntityAnim != null)
+        {
+            // Cross-fades on layer 0 only. The Animator reads transitionTime as a fraction of the
+            // length of the state being faded out.
             EntityAnim.CrossFade(animName, transitionTime, 0);
+        }
+        else if (EntityAnim2 != null)
+        {
+            AnimationState state = EntityAnim2[animName];
+            if (state != null)
+            {
+                // The legacy fade length is in seconds, so scale by the clip that is fading out
+                // to match the Animator. With nothing to fade out the value is used as seconds.
+                float fadeLength = transitionTime;
+                AnimationState from = previousAnim != null ? EntityAnim2[previousAnim] : null;
+                if (from != null && from.length > 0)
+                {
+                    fadeLength = transitionTime * from.length;
+                }
+                state.speed = CurrentAnimSpeed();
+                EntityAnim2.CrossFade(animName, fadeLength);
+            }
         }
     }
 
